A two-dimensional array whose elements are of a user-defined type is not laid out correctly as a table. Only the columns of the element type appear, once, and their names carry a single index, so the first array dimension is lost and the names do not address any element. Such a table should show the element type's columns once for every index of the first dimension, with that index in the column name and matching column types. Unusable bounds of the first dimension should be reported when the columns are counted. One-dimensional arrays of user-defined types must keep their present layout.

The header comment states the layout rule for two dimensions: rows run along dims[1] and columns run along dims[0]. For a user-defined base type the column side does not follow that rule. GetColumnCount assigns the result of the base type's own provider to iCountColumns and never looks at dims in that branch. The number of indices in dims[0] therefore has no influence on the width of the table.

GetColumnName has the same gap in a more visible form. Its branch for IUserdefType always appends the literal text [INDEX] and then the member name from the provider. The result has one index position, although an element of a two-dimensional array needs two. A name like that cannot be bound to an element, because nothing in it says which index of dims[0] is meant.

A concrete case makes this clear. I take a variable a with dims[0] bounds 1..3 and dims[1] bounds 5..9, and a user-defined element type whose provider reports two columns, m and n. Today the column count is 2, and the names are a[INDEX].m and a[INDEX].n. The three indices of dims[0] appear nowhere, so the table has no columns that tell them apart.

The layout I want is the base type's columns repeated as a group, once per index of dims[0]. For the example that gives 3 times 2, so 6 columns. In order they are a[1,INDEX].m, a[1,INDEX].n, a[2,INDEX].m, a[2,INDEX].n, a[3,INDEX].m and a[3,INDEX].n. All members of one element then stand next to each other, which is how a reader of the table looks at a structured element.

The alternative order would put all m columns first and then all n columns. I decide against it because it tears one element apart across the table. Another possibility is to reject two-dimensional arrays of user-defined types with an exception. That would be honest about the gap, but the header says two dimensions are accepted, and the information needed to lay them out is already at hand from dims[0] and the base type's provider.

The order I choose also makes the index arithmetic simple. A zero-based column index divided by the size of a group gives the position along dims[0], and the remainder gives the column inside the base type. GetColumnName and GetColumnType both need this mapping, so I put it in one private helper, SplitColumnIndex. If each method did its own division, the name and the type of the same column could drift apart later.

For column 3 of the example, the division gives 1 and the remainder is 1. Adding the lower bound 1 of dims[0] gives the accessor 2, and the provider is asked for its column 1, so the name becomes a[2,INDEX].n. A lower bound other than 1 needs no special treatment. With bounds -1..1, column 0 gets the accessor -1 and column 5 gets the accessor 1.

GetColumnType has to change together with the other two. At present it passes iColumnIndex straight to the base type's provider. Once the table has 6 columns, index 3 would reach a provider that only knows columns 0 and 1. What it does with such an index still has to be checked, but it cannot be a correct type. With the split, index 3 becomes member column 1, so the type of n is returned for every n column.

One-dimensional arrays have to stay exactly as they are. I decide the grouping with a small helper, HasColumnGroups, which is true only when dims has exactly two entries. For an array b with the single dimension 0..7 and the same element type, GetColumnCount still returns 2, and column 1 is still called b[INDEX].n. GetColumnType still passes the index through unchanged. Three or more dimensions also take the old path in these methods, because I do not want to introduce a new exception here as a side effect.

An element type whose provider reports no columns is the awkward edge case, because the split would divide by zero. The total column count is then 0, so no column index is valid, but a caller may still ask for one. In that case the helper returns group 0 and passes the index on as it came. The provider then decides how to treat it, as it does today, instead of this class failing with a DivideByZeroException.

Counting the columns now evaluates the bounds of dims[0] for this kind of array, which the branch does not do today. If those bounds cannot be evaluated or are reversed, GetColumnCount fails there. I consider this right, because a width that depends on dims[0] cannot be computed from broken bounds. GetColumnName likewise needs the lower bound of dims[0] and can fail on it. GetColumnType only needs the size of a group, so it does not touch the bounds at all.

GetFirstColumnIndex is the one method where I keep the result and only explain it. A grouped column stands for a pair of array index and member, so there is no single array index that describes the first column. Returning the lower bound of dims[0] would suggest that adjacent columns are adjacent array indices, which is false as soon as the element type has more than one column. The value from the base type's provider therefore stays, and a comment gives the reason.

TableDataProviderFactory creates this class with its parameterless constructor, and that remains possible because I add only private static helpers and no state. What a caller does notice is a different column count and different names for two-dimensional arrays of user-defined types. If column positions for such tables are saved anywhere, they would now mean something else, so that is worth checking before release. The old names lack an index, so I see no value in keeping them available. The header comment and the comment on the column count both describe the old rule, and they need to be corrected as well.

Tests should pin the example with bounds 1..3 and two members: a count of 6, the name at column 0, and the name at column 3, where both the division and the remainder matter. The types at columns 1 and 3 should be equal. A lower bound that is not 1 guards the accessor, and an element type with a single column guards the case where every group has size 1. A one-dimensional array of the same type should show an unchanged count, name and type, and reversed bounds in dims[0] should make the column count fail.

@@ -4,9 +4,10 @@
  * dims[1] and columns along dims[0], with at most two dimensions accepted. For an array of arrays,
  * the outer dimension gives the columns, and the rows come from a second provider built for the
  * inner array by TableDataProviderFactory. User-defined and pointed-to types likewise take column
- * counts, names or types from such a provider. Bound values come from EvaluateExpression, which
- * wraps evaluation errors in ArrayBoundsException. SetType must be called before any other member,
- * because all of them read _type.
+ * counts, names or types from such a provider. For a two-dimensional array of a user-defined type,
+ * the columns of that type are repeated once per index of dims[0]. Bound values come from
+ * EvaluateExpression, which wraps evaluation errors in ArrayBoundsException. SetType must be called
+ * before any other member, because all of them read _type.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,8 @@
             else if (baseType is IUserdefType)
             {
                 ITableDataProvider tableDataProvider = TableDataProviderFactory.Instance.getTableDataProvider(baseType, VisualizationContext, GetVariableName());
+                // This also holds for two dimensions. A column then stands for a pair of array
+                // index and member, so no single array index describes the first column.
                 iFirstColumnIndex = tableDataProvider.GetFirstColumnIndex(); /// There may be more than one dimensions.
             }
             else if(baseType is IArrayType)
@@ -159,9 +162,15 @@
             else if (baseType is IUserdefType)
             {
                 ITableDataProvider tableDataProvider = TableDataProviderFactory.Instance.getTableDataProvider(baseType, VisualizationContext, GetVariableName());
-                // For a user-defined base type, the column count is whatever the base type's own
-                // provider reports.
-                iCountColumns = tableDataProvider.GetColumnCount(); /// There may be more than one dimensions.
+                // For a user-defined base type, the base type's own provider reports the columns
+                // of one element.
+                iCountColumns = tableDataProvider.GetColumnCount();
+                if (HasColumnGroups(dims))
+                {
+                    // Example: dims[0] bounds 1..3 and two member columns give 3 * 2 = 6 columns.
+                    // GetRange throws for reversed bounds and for bounds that cannot be evaluated.
+                    iCountColumns *= GetRange(dims[0]);
+                }
             }
             else if (baseType is IArrayType)
             {
@@ -284,11 +293,24 @@
             else if (baseType is IUserdefType)
             {
                 ITableDataProvider tableDataProvider = TableDataProviderFactory.Instance.getTableDataProvider(baseType, VisualizationContext, GetVariableName());
-                sb.Append("[INDEX]");
+
+                int iMemberColumnIndex = iColumnIndex;
+                if (HasColumnGroups(dims))
+                {
+                    // Example: variable a, dims[0] bounds 1..3, member columns m and n. Column 3
+                    // is in group 1 at member column 1, which gives a[2,INDEX].n.
+                    int iGroupIndex = SplitColumnIndex(iColumnIndex, tableDataProvider.GetColumnCount(), out iMemberColumnIndex);
+                    iAccessor = GetLowerBoundValue(dims[0]) + iGroupIndex;
+                    sb.Append("[").Append(iAccessor).Append(",INDEX]");
+                }
+                else
+                {
+                    sb.Append("[INDEX]");
+                }
 
                 // The member part comes from the base type's provider. A leading dot is added only
-                // when it is missing, so a returned name m gives a[INDEX].m.
-                String strColumnName = tableDataProvider.GetColumnName(iColumnIndex, false);
+                // when it is missing, so for one dimension a returned name m gives a[INDEX].m.
+                String strColumnName = tableDataProvider.GetColumnName(iMemberColumnIndex, false);
                 if(!strColumnName.StartsWith("."))
                 {
                     sb.Append(".");
@@ -369,7 +391,15 @@
             else if(baseType is IUserdefType)
             {
                 ITableDataProvider tableDataProvider = TableDataProviderFactory.Instance.getTableDataProvider(baseType, VisualizationContext, GetVariableName());
-                iColumnType = tableDataProvider.GetColumnType(iColumnIndex); /// There may be more than one dimensions
+
+                int iMemberColumnIndex = iColumnIndex;
+                if (HasColumnGroups(_type.Dimensions))
+                {
+                    // The type depends only on the member column. It is the same in every group,
+                    // so the group index is not needed.
+                    SplitColumnIndex(iColumnIndex, tableDataProvider.GetColumnCount(), out iMemberColumnIndex);
+                }
+                iColumnType = tableDataProvider.GetColumnType(iMemberColumnIndex);
             }
             else if (baseType is IArrayType)
             {
@@ -496,6 +526,41 @@
                 lstBounds.Add(arrayBound);
             }
 
+        }
+
+        /// <summary>
+        /// Determine if the columns of a user-defined base type are repeated for each index of
+        /// dims[0].
+        /// </summary>
+        /// <param name="dims">The dimensions of the array type.</param>
+        /// <returns>True, if there are exactly two dimensions. False otherwise.</returns>
+        private static Boolean HasColumnGroups(IArrayDimension[] dims)
+        {
+            // A single dimension supplies only the rows, so the columns of the base type appear
+            // once.
+            return 2 == dims.Length;
+        }
+
+        /// <summary>
+        /// Split a zero-based table column index into a column group and a column of the base type.
+        /// </summary>
+        /// <param name="iColumnIndex">The zero-based index of the table column.</param>
+        /// <param name="iGroupSize">The count of columns of the base type.</param>
+        /// <param name="iMemberColumnIndex">The column index within the base type on output.</param>
+        /// <returns>The zero-based index of the group, counted along dims[0].</returns>
+        private static int SplitColumnIndex(int iColumnIndex, int iGroupSize, out int iMemberColumnIndex)
+        {
+            if (0 >= iGroupSize)
+            {
+                // A base type without columns has no groups. The index is passed on unchanged, so
+                // the provider of the base type decides how to treat it.
+                iMemberColumnIndex = iColumnIndex;
+                return 0;
+            }
+
+            // Example: with a group size of 2, column 3 is member column 1 of group 1.
+            iMemberColumnIndex = iColumnIndex % iGroupSize;
+            return iColumnIndex / iGroupSize;
         }
 
         /// <summary>
